The index names kept here are plain strings, and only a comment says which table each belongs to. Nothing stops a query from pairing the PlayerInfo table with an index meant for FriendInvite, and the compiler accepts it. Code should be able to ask which indexes belong to a given table, and whether a particular index does, using the stored table name and exact spelling. A table with no index here, or an unknown name, should simply have none. Callers must not be able to alter the answer, and all existing names and values must stay as they are.

The index constants are ordinary string constants, each set to its matching field constant. What ties them to a table is the comment above each group and a prefix in the constant's name. That is enough for someone reading slowly, but it is nothing a program can use. A table name and an index name are both just strings, so any pairing of the two compiles.

Take indexFriendInviteSender used together with tablePlayerInfo. Under the present lines that is two valid strings, and there is no place to ask whether they go together. Any mistake can only surface later, probably when BigDB handles the query. With the new lines, TableHasIndex(tablePlayerInfo, indexFriendInviteSender) gives false, because the PlayerInfo group holds only indexPlayerInfoEmail and indexPlayerInfoRating. TableHasIndex(tablePlayerInfo, indexPlayerInfoRating) gives true.

The party invite table deserves particular care. Its constant is tablePartyInvite but its value is "MatchInvite", and the comment there already warns about the mismatch. The lookup has to work on the stored value, since that is what the constant carries. So GetIndexNames("MatchInvite") returns a list with indexPartyInviteJoinerId in it, while GetIndexNames("PartyInvite") returns an empty list. I extend the comment on that constant to say so, because that is where somebody would trip over it.

I keep each table's group directly beneath its index constants instead of building one large map at the end. Whoever adds an index for Friends then sees indexesFriends on the next line and has a fair chance of updating it. The cost is that a constant and its group are still two things to keep in step. Reflection over the constant names could avoid that, but it would lean on the prefix convention, and a naming convention is a poor thing to turn into behaviour.

Another option is to replace the string constants with a small type that carries both table and index. That would be stricter, but it would change what callers pass around. ZPlayerIoDbUtility and the player status job use the constants of this class directly as strings, and they should go on compiling without being touched. A lookup beside the constants gives the missing knowledge and leaves every existing name and value alone.

The groups are private and of type ReadOnlyCollection<string>. A public static array would be shorter, yet any caller could overwrite an element and change the answer for everybody else. With a read-only wrapper whose inner array is never handed out, GetIndexNames can return the same object on each call without copying. It also offers Contains, so TableHasIndex is one line built on GetIndexNames, and the two cannot disagree. The only import this needs is System.Collections.ObjectModel.

For a table without an index constant I return an empty list instead of throwing. PlayerStatus is a real example: its job loads objects by their keys, so having no index is a normal state and not an error. An unknown name gets the same empty list. That does mean a misspelt table name looks like a table with no index, but for the question being asked, whether this pair can be queried, the answer is false in both cases. A null table reaches the default branch of the switch as well, so it needs no separate handling.

Matching is exact, including case, because both the switch and Contains compare strings ordinally. I want that, as the names here are the ones stored and queried, and accepting "matchinvite" would approve a name that differs from the one in use. There is one subtlety: since an index constant equals its field constant, passing the field constant for an indexed field is also accepted. That is correct, because the string is the same one. The lowercasing of email mentioned near the rating index concerns stored values, not index names, so it plays no part here.

Static initialisation is not a concern. The groups are built from constants, which are fixed at compile time, and the methods read the groups only after the class's static fields have been set. The switch labels can be the table constants for the same reason. Two tables sharing one stored name would fail to compile as duplicate labels, which is a welcome side effect. The header comment should mention the grouping, and also tell the next person that a new index belongs in its table's group, since nothing enforces that step.

A test should pin the full list for each of the four tables that have indexes, in declaration order, so that an index dropped from a group is noticed. It should also check one mismatched pair, such as tableFriends with indexPartyInviteJoinerId, and confirm that tablePlayerStatus, an unknown name and null all give an empty list. The "MatchInvite" and "PartyInvite" pair is worth its own case, because it is the easiest to get wrong. Whether the query jobs should call TableHasIndex before sending a request is a separate decision that still has to be checked against how they report failures, so I leave them as they are.

@@ -3,7 +3,11 @@
  * indexes. The jobs and ZPlayerIoDbUtility read and write these names, so changing a value here
  * changes what is stored and queried. Each index constant is set to the matching field constant,
  * so the index name is always the field's name.
+ * The index constants are also grouped per table, so that code can ask which indexes belong to a
+ * table before it queries. A new index constant has to be added to the group of its table too.
  */
+using System.Collections.ObjectModel;
+
 namespace TalmeTro.PlayerIo
 {
 	public class ZPlayerIoKey
@@ -13,7 +17,8 @@
 		public const string tableDeviceLoggined = "DeviceLoggined";
 		/// <summary>
 		/// The party invite constant names the table "MatchInvite", so the stored table name
-		/// differs from the constant's name.
+		/// differs from the constant's name. GetIndexNames and TableHasIndex expect the stored name,
+		/// so pass this constant to them and not the text "PartyInvite".
 		/// </summary>
 		public const string tablePartyInvite = "MatchInvite";
 		public const string tablePlayerStatus = "PlayerStatus";
@@ -72,6 +77,8 @@
 		#region Field Key for Index
 		//MatchInvite
 		public const string indexPartyInviteJoinerId = fieldPartyInviteJoinerId;
+		private static readonly ReadOnlyCollection<string> indexesPartyInvite = new ReadOnlyCollection<string>(
+			new string[] { indexPartyInviteJoinerId });
 		//PlayerInfo
 		public const string indexPlayerInfoEmail = fieldPlayerInfoEmail;
 		/// <summary>
@@ -79,12 +86,53 @@
 		/// ZPlayerIoDbUtility.
 		/// </summary>
 		public const string indexPlayerInfoRating = fieldPlayerInfoRating;
+		private static readonly ReadOnlyCollection<string> indexesPlayerInfo = new ReadOnlyCollection<string>(
+			new string[] { indexPlayerInfoEmail, indexPlayerInfoRating });
 		//Friends
 		public const string indexFriendsIdOne = fieldFriendsIdOne;
 		public const string indexFriendsIdTwo = fieldFriendsIdTwo;
+		private static readonly ReadOnlyCollection<string> indexesFriends = new ReadOnlyCollection<string>(
+			new string[] { indexFriendsIdOne, indexFriendsIdTwo });
 		//FriendInvite
 		public const string indexFriendInviteSender = fieldFriendInviteSender;
 		public const string indexFriendInviteReceiver = fielsFriendInviteReceiver;
+		private static readonly ReadOnlyCollection<string> indexesFriendInvite = new ReadOnlyCollection<string>(
+			new string[] { indexFriendInviteSender, indexFriendInviteReceiver });
+		//Tables without an index
+		private static readonly ReadOnlyCollection<string> indexesNone = new ReadOnlyCollection<string>(
+			new string[0]);
+		#endregion
+
+		#region Index Lookup
+		/// <summary>
+		/// Returns the names of the indexes that belong to the given table, in the order they are
+		/// declared above. The table is matched by its exact stored name. The list is read-only, and
+		/// it is empty for a table without an index and for an unknown table.
+		/// </summary>
+		public static ReadOnlyCollection<string> GetIndexNames(string table)
+		{
+			switch (table)
+			{
+				case tablePartyInvite:
+					return indexesPartyInvite;
+				case tablePlayerInfo:
+					return indexesPlayerInfo;
+				case tableFriends:
+					return indexesFriends;
+				case tableFriendInvite:
+					return indexesFriendInvite;
+				default:
+					return indexesNone;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given index belongs to the given table. Both names are matched exactly.
+		/// </summary>
+		public static bool TableHasIndex(string table, string index)
+		{
+			return GetIndexNames(table).Contains(index);
+		}
 		#endregion
 
 	}
